When a settings test asks its helpers for something that isn't there, the failure says little or points elsewhere. A missing control gives a bare "no elements" error and a missing property a null reference. A misspelled page name falls back to searching every page, so the test may work the wrong page's control. Setting an unsupported control type, or a value a combo box doesn't offer, passes silently. Each of these mistakes should fail at the helper call, with a message naming the page, control, value or property concerned. Correct calls should behave as they do now.

The weakness sits in four helpers that the settings tests lean on: Find, On, Set and Prop. They do their work when every name is right, but when a name or value is wrong they either fail without saying which one, or do not fail at all. These names are plain strings that the compiler cannot check, so a renamed control or a typo only shows itself at run time, and the helper is the last place that still knows what was asked for.

Find takes First() of the search result and casts it. For a name such as trackBarSped the search is empty and First() throws an InvalidOperationException about a sequence without elements, with neither the name nor the container in it. If the name exists but belongs to another kind of control, the cast fails with the two types but not the control. The new body keeps the same search and the same first match, then separates the two cases. With the settings panel as container, the first gives "No control named trackBarSped under settingPanel." and the second names the control, its container, its actual type and the wanted type. A missing control still raises an InvalidOperationException; a wrong type now raises that too, instead of an InvalidCastException.

On is the worst case, because its mistake can go unnoticed. It passes Tabs.TabPages[page] on to Find, and an unknown key there gives null. Find reads a null container as "search the whole settings panel". So On with "tabPageWinVoise" and "trackBarVolume" probably clears the selected tab and then returns the first trackBarVolume anywhere, which may belong to another page. Find's own comment warns that a name used on two pages needs its page passed, and this path quietly drops it. With the new lines the same call stops before anything is selected, with an ArgumentException that quotes tabPageWinVoise and lists the pages that do exist.

I considered making Find reject a null container instead, but its optional parameter relies on null meaning the panel, and Tabs itself calls it that way. The page lookup in On is where the mistake happens, so that is where I check it. Keeping the page in a local also means that the page selected and the page searched are the same object.

Set has two silent paths. A control that is not a ComboBox, TrackBar, NumericUpDown or CheckBox matches no case, so nothing is changed and only the message loop is pumped; the comment there even says so. A default case now throws and names the control and its type. The other path is the combo box set by value: assigning a SelectedValue that no item has raises nothing on a bound box as far as I know, and leaves it on no item or on the old one. Any later assertion then blames the setting and not the box.

For that I read SelectedValue back straight after assigning it and compare with Equals, which suits boxed enums and strings alike. Searching the items beforehand would need the value member of each item, which the helper has no business knowing. The message says that the box did not take the value and what it holds instead, which stays true even if a change handler moves the selection. The index case is left alone, as are the slider and number box cases, since those controls reject out-of-range values themselves.

Prop chains GetValue onto GetProperty, so asking for "ZoomFacto" ends in a NullReferenceException, as its summary admits. It now throws a MissingMemberException carrying the full type name and the property name, and the summary has to say that instead. For a property that exists, such as ZoomFactor, the value returned is the same as before.

No correct call should notice any of this. The one thing to confirm by running the tests is that every combo box set by value gives an equal value back at once; the ones used now probably do, since the box finds the item by that same value. If I pinned the new failures down, I would check that an unknown page throws even when the control name exists on another page, and that an unoffered combo value throws inside Set.

@@ -83,9 +83,18 @@
         /// <summary>
         /// Searches recursively under the settings panel unless a container is given, and takes the
         /// first match, so a name used on two pages (numericUpDownVolume) needs the page passed as
-        /// within.
+        /// within. Throws, naming the control and the container searched, when there is no such
+        /// control or it is of another type.
         /// </summary>
-        T Find<T>(string name, Control within = null) where T : Control => (T)(within ?? panel).Controls.Find(name, true).First();
+        T Find<T>(string name, Control within = null) where T : Control
+        {
+            var root = within ?? panel;
+            var found = root.Controls.Find(name, true).FirstOrDefault();
+            if (found == null)
+                throw new InvalidOperationException($"No control named {name} under {root.Name}.");
+            return found as T
+                ?? throw new InvalidOperationException($"{name} under {root.Name} is a {found.GetType().Name}, not a {typeof(T).Name}.");
+        }
 
         /// <summary>
         /// Found under panel, so this is the settings panel's own tab of pages, not the main
@@ -98,9 +107,15 @@
         {
             // Selecting the page first and pumping messages lets that page's handlers run; the
             // search is then kept inside that page.
-            Tabs.SelectedTab = Tabs.TabPages[page];
+            var tabs = Tabs;
+            // An unknown page gives null, which Find would take as the whole settings panel and so
+            // might answer with another page's control.
+            var tab = tabs.TabPages[page];
+            if (tab == null)
+                throw new ArgumentException($"No settings page named {page}; there are {string.Join(", ", tabs.TabPages.Cast<TabPage>().Select(t => t.Name))}.", nameof(page));
+            tabs.SelectedTab = tab;
             Application.DoEvents();
-            return Find<T>(name, Tabs.TabPages[page]);
+            return Find<T>(name, tab);
         }
 
         void Set(Control c, object value)
@@ -110,22 +125,35 @@
                 // An int goes to a combo box as an index (1 picks the second item); any other
                 // value is matched against SelectedValue, as with enums and voice names.
                 case ComboBox b when value is int i: b.SelectedIndex = i; break;
-                case ComboBox b: b.SelectedValue = value; break;
+                case ComboBox b:
+                    b.SelectedValue = value;
+                    // A value that no item has is not refused by the box, so the choice is read
+                    // back.
+                    if (!Equals(b.SelectedValue, value))
+                        throw new ArgumentException($"{b.Name} did not take the value {value}; it holds {b.SelectedValue ?? "nothing"}.", nameof(value));
+                    break;
                 case TrackBar t: t.Value = (int)value; break;
                 // Convert.ToDecimal lets callers pass an int such as 3 or a double such as 2.3.
                 case NumericUpDown n: n.Value = Convert.ToDecimal(value); break;
-                // Any other control type is left unchanged, but the message loop is still pumped
-                // below.
                 case CheckBox x: x.Checked = (bool)value; break;
+                // Leaving any other control type unchanged would hide a mistake in the test.
+                default:
+                    throw new ArgumentException($"{c.Name} is a {c.GetType().Name}, which Set does not handle.", nameof(c));
             }
             Application.DoEvents();
         }
 
         /// <summary>
-        /// Reads a public property by reflection; GetProperty gives null for a missing name, so
-        /// GetValue then throws a NullReferenceException.
+        /// Reads a public property by reflection; a missing name throws a MissingMemberException
+        /// that gives the type and the name.
         /// </summary>
-        static object Prop(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
+        static object Prop(object o, string name)
+        {
+            var property = o.GetType().GetProperty(name);
+            if (property == null)
+                throw new MissingMemberException(o.GetType().FullName, name);
+            return property.GetValue(o);
+        }
 
         /// <summary>The first piece of the text as the next reading reads it, and its wave.</summary>
         (VoiceEngine, byte[]) Read(string text)
